Contact sorting is not dependable. Sorting by identifier fails outright when a contact has an empty or non-numeric identifier, or when two identifiers lie too far apart. Sorting by name leaves contacts with the same converted name in no particular order, so namesakes can swap places between sorts.

We want every sort to finish and give the same result each time. Whole-number identifiers stay in numeric order, a null one still counts as zero, and anything else follows them. Contacts whose converted names match are separated by the name as written, then by identifier; matching identifiers fall back to last-name order.

The comparer has two separate weaknesses that a user meets as one: the contact list cannot be trusted to come out sorted, or to come out the same way twice. In identifier mode the comparison can throw. In the name modes it can answer "equal" for two contacts that are plainly different people.

I start with identifier mode. Both identifiers go through Conversions.ToInteger and the result is a checked subtraction. Taking "12" and "3", this gives 9, which is right. Taking an empty identifier and "3", the conversion throws InvalidCastException before anything is compared. A contact that has not been stored yet probably carries such an identifier, so I do not regard this as exotic, though where identifiers get assigned still has to be checked.

The subtraction has its own failure. The identifiers "-2147483648" and "1" both fit in an int, but their difference does not, so the checked expression throws OverflowException. An identifier such as "3000000000" does not even get that far, because it already exceeds what ToInteger can return.

An exception in a comparer costs more than one wrong answer. The contact code sorts its list in place with List.Sort and this comparer, and List.Sort wraps a comparer's exception in InvalidOperationException and abandons the work. One odd identifier therefore spoils the sort for every contact, and the list may be left half rearranged.

The name modes fail more quietly. The two keys go through MakePinYin and the result of string.Compare is returned directly. Two contacts who are both called Li Wei, with identifiers "12" and "3", produce the same key and compare as 0. List.Sort is not stable, so their relative order then depends on where they happened to stand beforehand and on the size of the list.

Romanised keys make such ties more frequent than they look. Different characters with the same reading probably convert to the same text, so 李伟 and 李维 can tie although the names differ. If several of each are present, they can end up interleaved, with one person's duplicates scattered among the other's. The present code overwrites the raw keys with the converted ones, so by the time a tie is known the information needed to break it is gone.

My answer is to make the comparison a short chain of criteria, each consulted only when the one before it ties. For names that means the converted key, then the key as written, then the identifier. For identifier mode it means the identifier, then last-name order. To do this I split the work into CompareNames and CompareIdentifiers, and Compare only decides which comes first. Making the caller's sort stable instead would repair one call and leave the comparer itself just as vague, and it would do nothing for the exceptions.

For the key as written I choose string.CompareOrdinal and not a second culture-sensitive comparison. Its job is only to tell different spellings apart, and a cultural comparison can call two distinct strings equal. The visible alphabetical order still comes from string.Compare on the converted keys, under the current culture, so contacts whose converted names differ keep exactly the order they have now. The way the last and first names are joined is also left alone.

For identifiers I read each one as a long with long.TryParse, using NumberStyles.Integer and the invariant culture. When both parse, CompareTo replaces the subtraction, so "12" against "3" gives 1 instead of 9. The sign is what sorting uses, and it is the same. The pair "-2147483648" and "1" now gives -1, and "3000000000" takes its natural place after the smaller numbers.

When only one of the two parses, the number goes first, so an empty identifier lands after "3" instead of stopping the sort. When neither parses, they are compared by character code. Keeping the two groups apart matters: if a number were compared with a text as strings in some pairs and as numbers in others, the relation could contradict itself across three items, and a sort would again be unreliable. Catching the conversion exception and returning 0 would have exactly that defect, as the bad identifier would equal everything while the rest still differ.

Two details of the old conversion deserve care. Conversions.ToInteger turns a null string into 0, so null works today, and I keep that by reading null as zero explicitly. It also accepts looser notations, for instance rounding "2.5" to 2. Such a value now counts as text and follows the whole numbers. I accept that, because rounding makes distinct identifiers look identical, and the wanted rule speaks of whole numbers only.

The fallback from identifier mode into name order is there mainly for the contacts that share an empty or null identifier. Without it they would form one undifferentiated block at the end or at zero. Last-name order is the natural choice, as it is one of the modes already offered. A SortMode value outside the three known ones still makes every pair equal, which I now state directly with a return of 0 so that the tie-breaking does not invent an order for it.

A 0 is still possible in the known modes, and properly so: a contact compared with itself, or two contacts with the same written name whose identifiers are the same number, such as "7" and "07". Cost hardly changes. Each name comparison still makes two conversions, and the extra steps run only on ties. Because Conversions is no longer called, its import gives way to System.Globalization, which NumberStyles and CultureInfo need.

Tests should pin the sign and not the magnitude of the result. In identifier mode I would sort "12", "", "3", null and "3000000000" and expect null, "3", "12", "3000000000" and then the empty one, along with the far-apart pair that overflows today. In each name mode, two contacts of the same name with identifiers "12" and "3" should come out with "3" first, whatever order they start in. Swapping the arguments should always flip the sign, and two contacts with empty identifiers should follow last-name order.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace quameVik.Device
 {
     /// <summary>
     /// Orders contacts by one of three modes: numeric identifier, last name then first name, or
     /// first name then last name. Name keys go through PinYinClass.MakePinYin before the string
-    /// comparison.
+    /// comparison. Ties are settled by further criteria, so the result of a sort does not depend
+    /// on the order the contacts started in: the name modes fall back to the name as written and
+    /// then to the identifier, and the identifier mode falls back to last name order.
     /// </summary>
     public class ContactComparer : IComparer<Contact>
     {
@@ -35,28 +37,48 @@
         {
             if (this.SortMode == SortMode.Identifier)
             {
-                // Conversions.ToInteger parses the identifier, so a non-numeric identifier throws
-                // instead of sorting. For example, "12" and "3" give 12 - 3 = 9, which places x
-                // after y.
-                int num = Conversions.ToInteger(objX.Identifier);
-                int num2 = Conversions.ToInteger(objY.Identifier);
-                // Checked subtraction throws OverflowException when the difference leaves the int
-                // range, for example int.MinValue minus 1.
-                return checked(num - num2);
-            }
-
-            // Both keys start empty, so any mode other than the three handled here makes every
-            // pair compare equal.
+                int num = CompareIdentifiers(objX.Identifier, objY.Identifier);
+                if (num == 0)
+                {
+                    // Several contacts can share an empty or missing identifier; their names keep
+                    // them in a fixed order.
+                    num = CompareNames(objX, objY, SortMode.LastName);
+                }
+                return num;
+            }
+
+            if (this.SortMode == SortMode.LastName || this.SortMode == SortMode.FirstName)
+            {
+                int num = CompareNames(objX, objY, this.SortMode);
+                if (num == 0)
+                {
+                    // Namesakes are told apart by identifier.
+                    num = CompareIdentifiers(objX.Identifier, objY.Identifier);
+                }
+                return num;
+            }
+
+            // Any other mode defines no order, so every pair compares equal.
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two contacts by name only. The mode decides which part of the name leads and
+        /// must be SortMode.LastName or SortMode.FirstName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareNames(Contact objX, Contact objY, SortMode mode)
+        {
             string text = "";
             string text2 = "";
-            if (this.SortMode == SortMode.LastName)
+            if (mode == SortMode.LastName)
             {
                 // The separator is an empty string, so last name "B" and first name "A" join into
                 // "BA" with nothing between them.
                 text = string.Concat(objX.LastName, "", objX.FirstName);
                 text2 = string.Concat(objY.LastName, "", objY.FirstName);
             }
-            else if (this.SortMode == SortMode.FirstName)
+            else if (mode == SortMode.FirstName)
             {
                 text = string.Concat(objX.FirstName, "", objX.LastName);
                 text2 = string.Concat(objY.FirstName, "", objY.LastName);
@@ -67,11 +89,62 @@
             text = text.TrimStart(new char[0]);
             text2 = text2.TrimStart(new char[0]);
             // Both keys pass through the same conversion with default options, so the ordering
-            // applies to its output rather than to the raw names.
-            text = quameVik.CoreFoundation.PinYinClass.MakePinYin(text, quameVik.CoreFoundation.PinYinOptions.Default);
-            text2 = quameVik.CoreFoundation.PinYinClass.MakePinYin(text2, quameVik.CoreFoundation.PinYinOptions.Default);
+            // applies first to its output. The raw keys are kept for settling ties.
+            string pinYin = quameVik.CoreFoundation.PinYinClass.MakePinYin(text, quameVik.CoreFoundation.PinYinOptions.Default);
+            string pinYin2 = quameVik.CoreFoundation.PinYinClass.MakePinYin(text2, quameVik.CoreFoundation.PinYinOptions.Default);
             // string.Compare with no culture argument uses the current culture's rules.
-            return string.Compare(text, text2);
+            int num = string.Compare(pinYin, pinYin2);
+            if (num == 0)
+            {
+                // Different names can convert to the same text. The ordinal comparison keeps
+                // contacts with the same written name next to each other.
+                num = string.CompareOrdinal(text, text2);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Puts whole-number identifiers in numeric order and all other identifiers after them,
+        /// ordered by character code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareIdentifiers(string identifierX, string identifierY)
+        {
+            long num;
+            long num2;
+            bool isNumber = TryReadIdentifier(identifierX, out num);
+            bool isNumber2 = TryReadIdentifier(identifierY, out num2);
+            if (isNumber && isNumber2)
+            {
+                // CompareTo cannot overflow, however far apart the two numbers are.
+                return num.CompareTo(num2);
+            }
+
+            if (isNumber != isNumber2)
+            {
+                // Numbers and texts stay in separate groups. Mixing them could make three
+                // identifiers contradict each other and upset the sort.
+                return isNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(identifierX, identifierY);
+        }
+
+        /// <summary>
+        /// Reads an identifier as a whole number. Returns false when it is not one or does not
+        /// fit in a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadIdentifier(string identifier, out long number)
+        {
+            if (identifier == null)
+            {
+                // A null identifier counts as zero.
+                number = 0;
+                return true;
+            }
+
+            return long.TryParse(identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 
